Once the ninth germ is counted, germs already in flight can still be tapped. Each late tap counts again, replays the particles and pushes back the return to the spa, so steady tapping can keep the player on this screen. The round should end cleanly at the ninth kill.

Today KillingBec handles the ninth kill by emitting particles, calling CancelInvoke and scheduling JumpToSpa one second later. CancelInvoke stops the spawner, but germs already moving along their TweenPosition keep their BoxCollider enabled. BecteriaClick does not know the round is over. A tap on one of those germs still advances the progress bar, plays a sound and schedules another KillingBec. That call raises becteriakillednumber past 9, passes the same "> 8" test, emits particles again, and cancels the pending JumpToSpa before scheduling a new one.

Here is an example under the present lines. The ninth kill is counted at time t, so JumpToSpa is due at t+1. A tap at t+0.5 runs KillingBec at t+0.8. That cancels the t+1 jump and schedules one for t+1.8. A player who taps a live germ every half second therefore does not reach PopMenuToState while tappable germs remain. Under the new lines, the tap at t+0.5 finds the counter already above 8 and returns at once, and JumpToSpa runs at t+1.

I want two guards. BecteriaClick returns early when becteriakillednumber is already above 8. That is the same condition KillingBec uses to end the round, and Start resets the counter to 0, so I need no separate flag. KillingBec also disables the colliders of every germ still in germs. The flying germs then stop reacting to taps at all, which matches what RemoveCollider does for a single germ. A flag field would also work, but it would duplicate state the counter already carries.

There is one edge case. Taps that land in the 0.3 s window between the ninth tap and its KillingBec still go through. Their KillingBec calls are cancelled by CancelInvoke, so they never count, and the progress bar is clamped anyway. Callers that tap only germs whose collider is enabled keep working, and a single tap still moves the bar to 0.11. A test should tap nine germs, let the delays run, and then check two things: no germ in the list has an enabled collider, and a forced BecteriaClick afterwards leaves the counter at 9.

@@ -105,6 +105,11 @@
 
     public void BecteriaClick(GameObject bec)
     {
+        // Once the ninth kill has been counted the round is over, so later taps neither count
+        // nor push back the pending JumpToSpa.
+        if (GameManager.Instance.becteriakillednumber > 8)
+            return;
+
         becteria = bec;
         // Removed from the list so it cannot be relaunched, and its collider is disabled so a
         // second tap cannot count it twice.
@@ -137,9 +142,12 @@
 
         // More than 8 means the ninth kill. CancelInvoke with no arguments stops the spawner and
         // any pending KillingBec calls, and JumpToSpa is scheduled after that so it still runs.
+        // Germs still in flight lose their colliders so they can no longer be tapped.
         if (GameManager.Instance.becteriakillednumber > 8)
         {
             EmitShineParticles.Instance.EmitTheParticles();
+            for (int i = 0; i < germs.Count; i++)
+                germs[i].GetComponent<BoxCollider>().enabled = false;
             CancelInvoke();
             Invoke("JumpToSpa", 1f);
         }
